The split settings dialog and the main window both fail badly when the settings file is not in order. If the XML file beside the program is damaged (a hand edit gone wrong, a half-written file) or cannot be opened, reading the settings throws instead of falling back to empty values. The program probably cannot start, and the dialog cannot open to repair it. If saving fails, for example because the program folder is read-only, the error escapes the OK button without explanation. A bad file should read as empty, and a failed save should tell the user why and keep the dialog open.

ReadSet is the single place where the settings file is read. The main form calls it with its own path, and the dialog's constructor calls it before filling the five text boxes. Today it checks File.Exists and, if the file is there, calls doc.Load(fname) with no protection. Only the "file absent" case is handled, by skipping the load and leaving an empty document, so every SelectSingleNode returns null and each output becomes "". Any other trouble with the file becomes an exception thrown out of ReadSet.

That trouble is easy to reach. The file sits in Application.StartupPath, so a user may edit it by hand. A truncated or malformed document makes XmlDocument.Load throw XmlException. A file held open elsewhere gives an IOException, and one the user may not read gives UnauthorizedAccessException. Because Form1 calls ReadSet directly, probably while the main window starts, a damaged settings file probably stops the program before the user can act. The settings dialog is the natural way to rewrite the file, but it is no help, because its constructor throws for the same reason.

The write side has the matching gap. buttonOK_Click builds a fresh splitset document and calls doc.Save(strSetFile) with no protection. The program directory is often not writable for an ordinary user, so Save can throw UnauthorizedAccessException, or IOException if the file is locked. The exception leaves the click handler unhandled. DialogResult is never set, so the dialog does not close with OK, and the user gets a raw exception instead of a plain message.

For reading, the fix belongs inside ReadSet, not in its two callers. The file comment already treats an absent file as "empty strings", and a damaged file is in practice no different: there is nothing usable in it. Handling it in ReadSet covers both callers in one place and keeps their signatures and out parameters unchanged. I wrap only the doc.Load call. I catch XmlException, System.IO.IOException and UnauthorizedAccessException, and in each case replace doc with a new XmlDocument. The reset matters because I do not want to depend on what a failed Load leaves behind in the document. An empty document gives exactly the "missing file" behaviour the loop already produces. I catch these three types and not Exception, so that real programming errors still surface.

An alternative would be to delete or rename the damaged file when it cannot be parsed. I avoid that: reading should not touch the file, and the user may want to look at what went wrong. The OK handler already writes a complete new document from scratch, so once the user presses OK in the dialog the damaged file is replaced anyway. That gives a clean repair path without any extra recovery code.

For saving, I wrap doc.Save in the same way, catching IOException and UnauthorizedAccessException. I show the reason with MessageBox.Show, using the form as owner and its caption as the title, and then return before DialogResult is set. The dialog therefore stays open with the user's text intact, so they can fix the cause and press OK again, or cancel. A separate catch for XmlException is not needed here, because the document is built entirely in code. The message text follows the Chinese wording the file uses elsewhere, with ex.Message appended so the concrete cause is visible.

Several comments become wrong and need updating. The file header says the constructor loads the settings through ReadSet, but it says nothing about failures. The doc comment on strSetFile says only that the file may be absent. ReadSet's summary says the values are empty when the file or an item does not exist. The comment after Save says the dialog closes with OK "once Save has returned", which should now say "once Save has succeeded", since a failed save returns early. I extend each of these so that damaged or unreadable files and failed saves are described.

Two examples. Take a file whose whole content is "<splitset><save>D:\out</save" with no closing root. Today ReadSet throws XmlException from Load, and neither the main form nor the dialog gets any values. With the change, the Load failure is caught, doc is a fresh empty document, and all five outputs are "". Now take a well-formed file with save, name, head, end and type elements. Load succeeds, no catch runs, and the five values come out exactly as before, so the existing round-trip and missing-file behaviour stays as it is.

There are some edge cases. A path that names a directory is still treated as absent, because File.Exists returns false for it and that check stays. A file that parses but has a different root name still gives empty strings through the null nodes, as today. If reading fails because of permissions, the later save will probably fail for the same reason, and the new message box then explains it instead of crashing. Exceptions other than the caught types still propagate from both places, as they do now.

A test should write a malformed file to a temporary path, call ReadSet, and expect five empty strings without an exception. It should also confirm that a valid file still reads back its values, and that a missing file still gives empty strings. The save path is harder to test without a UI. At minimum, a manual check should confirm that a read-only target shows the message and leaves the dialog open, with DialogResult not set to OK.

@@ -1,7 +1,10 @@
 /*
  * Shows and saves five split settings kept as an XML file beside the program. The constructor
  * loads them through ReadSet into the text boxes, and the OK handler writes the boxes back as
- * children of a splitset root. Both walk the names array, so position i in names, in ReadSet's
+ * children of a splitset root. A settings file that cannot be read or parsed is treated like a
+ * missing one, and a failed save is reported while the dialog stays open, so a damaged file never
+ * keeps the program from starting and can be rewritten from the dialog.
+ * Both walk the names array, so position i in names, in ReadSet's
  * outputs and in the boxes array must mean the same setting. ReadSet is static and takes the path,
  * so it needs no open dialog.
  */
@@ -21,7 +24,8 @@
         /// </summary>
         static readonly string[] names = { "save", "name", "head", "end", "type" };
         /// <summary>
-        /// The file may be absent; ReadSet then yields empty strings, and OK creates it.
+        /// The file may be absent, damaged or unreadable; ReadSet then yields empty strings, and OK
+        /// creates or rewrites it.
         /// </summary>
         string strSetFile = System.IO.Path.Combine(Application.StartupPath, "splitset.xml");
 
@@ -40,7 +44,7 @@
             textBoxType.Text = strTextType;
         }
         /// <summary>
-        /// 读取设置文件，文件或某项不存在时为空字符串
+        /// 读取设置文件，文件或某项不存在、文件损坏或无法读取时为空字符串
         /// </summary>
         /// <param name="fname">设置文件</param>
         /// <param name="strSave">保存目录</param>
@@ -53,7 +57,26 @@
             string[] values = new string[names.Length];
             XmlDocument doc = new XmlDocument();
             if (System.IO.File.Exists(fname))
-                doc.Load(fname);
+            {
+                // A damaged or unreadable file is treated like a missing one, so callers get empty
+                // strings instead of an exception and the dialog can still open to rewrite it.
+                try
+                {
+                    doc.Load(fname);
+                }
+                catch (XmlException)
+                {
+                    doc = new XmlDocument();
+                }
+                catch (System.IO.IOException)
+                {
+                    doc = new XmlDocument();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    doc = new XmlDocument();
+                }
+            }
             for (int i = 0; i < names.Length; i++)
             {
                 // Only the first matching element directly under the root is read, e.g.
@@ -81,9 +104,24 @@
             {
                 root.AppendChild(doc.CreateElement(names[i])).InnerText = boxes[i].Text;
             }
-            doc.Save(strSetFile);
+            // If the file cannot be written, say why and keep the dialog open so the user can retry
+            // or cancel without losing what was typed.
+            try
+            {
+                doc.Save(strSetFile);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, "保存设置失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "保存设置失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // buttonOK has no DialogResult of its own, so the dialog closes with OK only once Save
-            // has returned.
+            // has succeeded.
             this.DialogResult = DialogResult.OK;
         }
     }
